The interview engine contract puts button, checkbox, list and text input in one long member list with EasyStep flow, events and form context. Code that only feeds a control has to depend on all of it, and so does any test double. Make the input part usable as a contract of its own. Existing callers and implementers of IInterview must keep compiling and behaving as they do today.

IInterview is a single flat contract. Its summary already names several jobs: EasyStep flow, the controls of the screen shown, and the EasyStep values and properties. The members follow one another without any such division. In the middle sits a run of ten, from ButtonPush to FiListPushValue, that share one shape: each takes a control id and either pushes something into that control or reads its state back. None of them mentions a step, a form address or an event.

The cost falls on consumers. The FI list view model, for instance, calls interview.FiListPushValue(myControlId, value), which is pure control input, yet the only type that offers the call also carries the events, SetFormContext and the rest. A fake for such a class has to supply every IInterview member even if it exercises one. I want those ten members in a small interface, IInterviewInput, with IInterview extending it. The engine stays one object for whoever needs all of it, and a class that only handles input can ask for less.

I considered leaving the members in IInterview and repeating them in a second interface. That would create two declarations of each signature to keep in step, and a call through IInterview would gain nothing. Inheritance keeps one declaration each. I also leave SetActiveContext, GetFieldContext and SetApproximated where they are: they take a control id too, but they deal with context or a marking on the field, not with what the user enters. The signatures move verbatim, including the capitalised ControlId parameter on ButtonPush and PrintButtonPush, because a caller using named arguments would break if I tidied it.

Take ButtonPush(12, "Next") on an IInterview variable. At present it binds to a member declared on IInterview; afterwards it binds to the same signature inherited from IInterviewInput and reaches the same method of the implementing class. CheckboxGetState(5) likewise still returns whatever bool the engine gives. What differs is that an IInterviewInput variable accepts both calls, while GetFieldContext(5) on it does not compile. TaxInterview implements IInterview with public methods such as GenericButtonAction, and a public method satisfies an inherited interface member just as well, so it needs no change.

Two uses are sensitive to where a member is declared. An explicit implementation written as IInterview.ButtonPush would stop compiling, and typeof(IInterview).GetMethod("ButtonPush") would return null, since reflection on an interface does not list inherited members. Probably neither occurs here, but both still have to be checked with a search. Assemblies built against the contract need rebuilding together. There is no new runtime behaviour to test; a full build is the main check, and a small test could pin down that an IInterview can be passed where IInterviewInput is expected. The IInterview summary stays true, and I add a sentence pointing to where the input members live.

@@ -21,10 +21,29 @@
     public delegate bool TestValue(string value);
 
     /// <summary>
+    /// Input on the controls of the screen shown: pushing buttons, and reading and setting
+    /// checkboxes, lists and text. Each call names its control by id.
+    /// </summary>
+    public interface IInterviewInput
+    {
+        void ButtonPush(int ControlId, string value);
+        void PrintButtonPush(int ControlId, string value);
+        string GenericButtonAction(int controlId, string action);
+        void CheckboxPutState(int controlId, bool state);
+        bool CheckboxGetState(int controlId);
+        void ListPutSelection(int controlId, int selection);
+        int ListGetSelection(int controlId);
+        string TextGetValue(int controlId);
+        void TextPushFinalValue(int controlId, string finalValue);
+        void FiListPushValue(int controlId, string value);
+    }
+
+    /// <summary>
     /// The interview engine as the service layer drives it: EasyStep flow, the controls of the
     /// screen shown, and the EasyStep values and properties the scripts keep.
+    /// Button, checkbox, list and text input is declared in <see cref="IInterviewInput"/>.
     /// </summary>
-    public interface IInterview
+    public interface IInterview : IInterviewInput
     {
         event EventHandler<UpdateValuesEventArgs> UpdateValuesChanged;
         event EventHandler<GenericStepEventArgs> GenericStep;
@@ -44,16 +63,6 @@
         void ExecuteQAHandlerCommand(int resultCode);
         void SetActiveContext(int controlId);
         void SetFormContext(string address, int fieldIndex, int elementIndex);
-        void ButtonPush(int ControlId, string value);
-        void PrintButtonPush(int ControlId, string value);
-        string GenericButtonAction(int controlId, string action);
-        void CheckboxPutState(int controlId, bool state);
-        bool CheckboxGetState(int controlId);
-        void ListPutSelection(int controlId, int selection);
-        int ListGetSelection(int controlId);
-        string TextGetValue(int controlId);
-        void TextPushFinalValue(int controlId, string finalValue);
-        void FiListPushValue(int controlId, string value);
         FieldContext GetFieldContext(int controlId);
         FormContext GetActiveFormContext();
         void SetApproximated(int controlId, bool state);
